When a game starts, each player gets a disc sprite object named from that player's name label. That label is still empty at that point, so both discs end up named " disc". They cannot be told apart by name, and they carry no sign of which seat or colour they belong to. Each disc should get a clear, distinct name that shows its player's seat and colour.

In `InGame`, the loop over `rules.player1` and `rules.player2` creates each disc object with `Obj(p.name.text + " disc", p.gameObject)`. The comment just above that call already admits the problem. The name label is set to empty in `InGame.Player`, so the result is " disc" unless something changes the label first. In the normal order both objects therefore get the same name, and it starts with a stray space. The label is also the wrong source in principle. It is display text that can change later, but the object name is fixed once, here. Anyone looking for one player's disc by name, in the hierarchy or in code, gets the first of two identical objects.

Everything needed for a good name is already in the loop. `p.white` decides the disc's colour two lines further down, and the player's position in the array is its seat. I will turn the `foreach` into an indexed `for` over the same two-element array, so the order stays player1 then player2. The name becomes "player " + seat + " " + colour + " disc". I will keep the seat in the name even though the colour alone would usually be enough. If both players ever had the same `white` value, a colour-only name would give duplicates again, and the seat makes the names distinct whatever the colours are.

I considered falling back to the label when it is non-empty, but I will not do that. It would tie the object's name to whatever text happens to be in the label at layout time, and the name would not follow the label when it changes later. A name that reflects the piece's role is stable and predictable. The rest of the loop stays as it is. The same `UISprite` is still stored in both `disc.ui` and `p.sprite`, and `color_` is still set from `p.white`. The comment about the empty label becomes false and has to be rewritten, and I will add a sentence to the method's summary so readers know how the discs are named. The single caller passes `rules` and the two UI objects exactly as before, so nothing changes for it. Nothing here should rely on the old " disc" name, since it was the same for both players and so useless for lookups, but a search for that string elsewhere is still worth doing.

Example: player1 plays white and player2 plays black. Today both objects are named " disc". After the change they are "player 1 white disc" and "player 2 black disc". If player1 were black and player2 white, the names would be "player 1 black disc" and "player 2 white disc". In every case there are two distinct names.

A test should run `InGame` with a known pair of players. It should check that the two disc children have different names, that each name matches its seat and its `white` flag, and that `p.sprite` is still the same `UISprite` as the disc's `ui`.

@@ -66,7 +66,8 @@
 
 	/// <summary>
 	/// Frames the board. The left border's x is -Screen.width / 2 - 10; for example, 720 gives
-	/// -370. Its scale is 10 wide and one screen width tall, the board's own height.
+	/// -370. Its scale is 10 wide and one screen width tall, the board's own height. Each
+	/// player's disc is named after the player's seat and colour, such as "player 1 white disc".
 	/// </summary>
 	public static void InGame(Rules rules, GameObject savedMessage, GameObject saveButton)
 	{
@@ -78,11 +79,15 @@
 		savedMessage.AddComponent<sameposition>().g = saveButton;
 		// Each player gets its own disc sprite. The same UISprite is stored in both PieceSprite.ui
 		// and PlayerScript.sprite.
-		foreach (var p in new[] { rules.player1, rules.player2 })
+		var players = new[] { rules.player1, rules.player2 };
+		for (var i = 0; i < players.Length; i++)
 		{
-			// The object is named from the player's name label. That label is set to empty in
-			// InGame.Player, so the result is " disc" unless something changes the label first.
-			var disc = Obj(p.name.text + " disc", p.gameObject).AddComponent<PieceSprite>();
+			var p = players[i];
+			// The object is named from the player's seat and colour, not from the name label,
+			// which InGame.Player sets to empty and which would give both discs the name " disc".
+			// The seat keeps the two names apart even if both players had the same colour.
+			var colour = p.white ? "white" : "black";
+			var disc = Obj("player " + (i + 1) + " " + colour + " disc", p.gameObject).AddComponent<PieceSprite>();
 			disc.ui = p.sprite = disc.gameObject.AddComponent<UISprite>();
 			disc.color_ = p.white ? Piece.Color.White : Piece.Color.Black;
 		}
